The idle map sway only ever traces one path. Two further movement paths already exist in the class, one circular and one square, but a caller has no way to ask for them. Let callers choose which path the idle sway follows, including while the map is already swaying. A mid-sway choice should glide the map back to its resting point before the new path begins, and every path should stay centred there. Anyone who chooses nothing must keep exactly today's motion. This lets different maps have a different idle feel.

Starting a sway happens in move, and that method names its tick outright: it marks the sway as running, records the parent's position in loc, and schedules onMove1 on the default timer. Nothing in it consults a setting, so the choice of path is fixed. The onMove2 and onMove3 methods are complete motions in the same shape, offsets added to loc, but with move written this way no caller can reach them. The need is a choice that move honours.

The smallest fitting surface is a public field, because target is already a public field on the same singleton and check already reads it by polling. GameWorld only calls start and stop on the instance, so parameters on start would be the other obvious route. I prefer the field: it leaves those calls alone, and it also covers a choice made after the sway has begun, which a start parameter would not.

I describe the choices with an enum nested in the class rather than an integer. The three values are Circle, CircleReversed and Square, and the default is Circle, which maps to onMove1. The mapping sits in one small switch whose default branch also returns onMove1, so an out-of-range cast still sways in the familiar way instead of scheduling nothing.

Picking a different delegate is not enough, because all three motions share a, b and flag. On the circles flag is a sign, and onMove2 multiplies a by it. On the square it is the number of the leg being walked, 1 to 4. If a square is cancelled on leg 3 and onMove2 inherits that, then at b = 0 the value of a is 300 and the vertical offset becomes 900, three times the radius. In the other direction, a flag of -1 is no leg at all, so the square would stand still.

So the shared state needs a fresh start when the path differs from the last one that ran. I keep a second, private field for the pattern the state belongs to, and move compares the two. On a mismatch it adopts the chosen pattern and resets: b = -300 and flag = -1 for either circle, b = 0 and flag = 1 for the square, with a at 0 in every case.

I deliberately do not reset on every call to move. Today move leaves a, b and flag alone, so a circle cancelled at b = 120 carries on from b = 120 when the next sway starts. Resetting each time would send it back to the bottom of the circle and change the default motion. With both pattern fields starting as Circle, a caller who never touches the option never meets the mismatch, and that resumption stays as it is.

Changing the choice during a sway is the more delicate case. Swapping the tick on the spot would work mechanically, but the map would leap: from the top of the circle to its bottom is 600 units. Calling move again is worse, because move re-reads the parent's position, so the new centre would be whatever point of the old path the map happened to be on, and repeated changes would let the map wander.

The class already has a graceful route for this. When target changes, check cancels the sway and tweens the map to the point derived from the player avatar, and the end of that tween leads to check2 and a new move. I send a changed pattern down the same route by adding one term to the condition in check: the steady branch is taken only if no running sway disagrees with the chosen pattern.

That term is tied to isMove2. Once the cancelling branch has cleared it, the mismatch no longer counts, and the next check falls into the steady branch, which waits while the tween is present. Without that tie, every check during the glide would see the two pattern fields still differing and begin the tween again. Because adoption happens only in move, the old tick also keeps consistent state until check cancels it.

The check runs on its own timer, so a new choice takes effect at the next check rather than instantly, and the old sway keeps going until then. That seems right for an idle effect. A choice made while the map is still gliding needs nothing special: move reads the field when it starts, so the latest value wins. Choosing another path and then returning to the first before a check has run leaves the fields equal, and the sway is never disturbed.

The second circle needs a guard before it is usable. Its square root takes 90000 minus the square of b, with x at 0, and nothing on that line keeps b inside the radius. The stepping can probably carry b slightly past the end through rounding. At b = -300.1 the present expression is the root of about -60, which is NaN, and that goes straight into the parent's position. Flooring the value at zero gives a = 0 and an offset of (-300.1, 0), which is only the edge of the circle.

The square has a different fault: it is not placed around loc. The present line adds 300 to the vertical offset, so at a = 0 and b = 0 the map sits at (0, 300) from the recorded position, and at a = -250 and b = -250 it sits at (-250, 50). The centre itself is outside that range. Adding half of l to both axes instead puts those same two corners at (125, 125) and (-125, -125), so the square surrounds the resting point as the circles do.

I leave one roughness alone. Each path still begins on its outline, not at its centre, so the first tick moves the map outwards: 300 units down for a fresh default circle, about 177 for the square. Easing out from the centre would be pleasant, but it would alter the default motion, which has to stay put. The field comments on b and flag do need rewording, since they describe only the one circle.

A test should first pin the default: with the option untouched, the sequence of offsets matches today's, including resumption at the same b after a cancel. It should then choose the square during a circle and confirm that a check cancels the sway, that only one tween starts, and that the square begins around the newly recorded loc. Going from a square to the reversed circle should start at (-300, 0), and a few full laps of that circle should never produce NaN.

@@ -1,9 +1,11 @@
 /*
  * Singleton that drives the map's parent transform: start records its position and schedules check
  * on the default frame timer, and stop cancels the tween and every scheduled callback. check
- * watches target: when it is zero, changes, or the player moves, it cancels any sway and tweens
- * the map to a point derived from the player avatar, and the tween's finish calls check2. When
- * target is steady and the player idle, move starts the onMove1 sway around the recorded position.
+ * watches target: when it is zero, changes, the player moves, or swayPattern no longer matches the
+ * running sway, it cancels any sway and tweens the map to a point derived from the player avatar,
+ * and the tween's finish calls check2. When target is steady and the player idle, move starts the
+ * sway chosen by swayPattern around the recorded position: onMove1 by default, onMove2 or onMove3
+ * otherwise.
  * isMove is static, so repeated start or stop calls do nothing.
  */
 using UnityEngine;
@@ -16,20 +18,49 @@
 	private int x = 0;
 	private int y = 0;
 	/// <summary>
-	/// Sway offset on the circle's vertical axis; starting at -300 puts the first tick at the
-	/// bottom of the circle.
+	/// Sway offset, vertical for Circle and Square and horizontal for CircleReversed; starting at
+	/// -300 puts the first tick at the bottom of the default circle.
 	/// </summary>
 	private float b = -300f;
 	private float a = 0f;
 	/// <summary>
-	/// Sign picks the side of the circle: -1 sweeps b upward on the left half, 1 back down on the
-	/// right.
+	/// On the circles the sign picks the side: -1 while b sweeps up to 300, 1 while it sweeps back
+	/// down. On Square it is the number of the leg being walked, 1 to 4.
 	/// </summary>
 	private int flag = -1;
 	private const int r = 300;
 	private const int l = 250;
 	private Vector3 loc;
 	public Vector3 target = Vector3.zero;
+
+	/// <summary>
+	/// Paths the idle sway can follow, all centred on the recorded position.
+	/// </summary>
+	public enum SwayPattern
+	{
+		/// <summary>
+		/// Circle of radius 300, clockwise from its bottom.
+		/// </summary>
+		Circle,
+		/// <summary>
+		/// The same circle, anticlockwise from its left edge.
+		/// </summary>
+		CircleReversed,
+		/// <summary>
+		/// Square with 250-unit sides, clockwise from its top right corner.
+		/// </summary>
+		Square
+	}
+
+	/// <summary>
+	/// Path for the idle sway. It may change at any time: a running sway is cancelled at the next
+	/// check and the map tweens back before the new path starts.
+	/// </summary>
+	public SwayPattern swayPattern = SwayPattern.Circle;
+	/// <summary>
+	/// Pattern that a, b and flag currently belong to.
+	/// </summary>
+	private SwayPattern runningPattern = SwayPattern.Circle;
 	private bool isMove2 = false;
 	private Vector3 target2 = Vector3.zero;
 	private TweenPosition tween;
@@ -54,17 +85,56 @@
 		}
 	}
 
+	private FrameTimeItem.OnTick0 getSwayTick()
+	{
+		switch(this.runningPattern)
+		{
+			case SwayPattern.CircleReversed:
+				return new FrameTimeItem.OnTick0(this.onMove2);
+			case SwayPattern.Square:
+				return new FrameTimeItem.OnTick0(this.onMove3);
+			default:
+				return new FrameTimeItem.OnTick0(this.onMove1);
+		}
+	}
+
+	private void resetSway()
+	{
+		this.a = 0f;
+		if(this.runningPattern == SwayPattern.Square)
+		{
+			// The square counts its legs from 1 and walks b down from 0.
+			this.b = 0f;
+			this.flag = 1;
+		}
+		else
+		{
+			this.b = -300f;
+			this.flag = -1;
+		}
+	}
+
 	private void move()
 	{
 		this.isMove2 = true;
+		// The patterns read a, b and flag differently, so a new one starts afresh; the same one
+		// resumes where it was cancelled.
+		if(this.runningPattern != this.swayPattern)
+		{
+			this.runningPattern = this.swayPattern;
+			this.resetSway();
+		}
 		// Re-reads the position so the sway centres on where the tween left the map.
 		this.loc = GlobalVar.map.parent.transform.localPosition * 1f;
-		FrameTimerManager.getInstance("default").add(2, 0, new FrameTimeItem.OnTick0(this.onMove1), null, -1);
+		FrameTimerManager.getInstance("default").add(2, 0, this.getSwayTick(), null, -1);
 	}
 
 	private void check()
 	{
-		if(this.target != Vector3.zero && !GlobalVar.player.isMove() && this.target == this.target2)
+		// A running sway on the wrong path is handled like a changed target: cancel, tween back,
+		// then start again. Only a running sway counts, so the tween is not restarted.
+		bool patternChanged = this.isMove2 && this.runningPattern != this.swayPattern;
+		if(this.target != Vector3.zero && !GlobalVar.player.isMove() && this.target == this.target2 && !patternChanged)
 		{
 			if(!this.isMove2 && null == this.tween)
 			{
@@ -126,7 +196,10 @@
 
 	private void onMove2()
 	{
-		this.a = Mathf.Sqrt(90000f - (float)(this.x - this.b) * (float)(this.x - this.b)) - this.y;
+		// Same circle as onMove1 with the axes swapped, which reverses the direction. The floor at
+		// 0 keeps Sqrt from giving NaN when b steps slightly past the radius.
+		float square = 90000f - (float)(this.x - this.b) * (float)(this.x - this.b);
+		this.a = Mathf.Sqrt(Mathf.Max(square, 0f)) - this.y;
 		GlobalVar.map.parent.transform.localPosition = this.loc + new Vector3(this.b, this.a * this.flag, 0f);
 		if(DataUtils.absFloat(this.b) > 295f)
 		{
@@ -189,7 +262,9 @@
 				this.flag = 1;
 			}
 		}
-		GlobalVar.map.parent.transform.localPosition = this.loc + new Vector3(this.x + this.a, this.y + this.b + 300f, 0f);
+		// a and b run from 0 to -250, so half a side on each axis centres the square on loc.
+		float half = l / 2f;
+		GlobalVar.map.parent.transform.localPosition = this.loc + new Vector3(this.x + this.a + half, this.y + this.b + half, 0f);
 	}
 
 	public void stop()
